The wave tests pin many rules at a single point and leave their neighbours unchecked. Tank movement is tested against the right edge only. The shot limit is tested only at its new-game value, and never for a shot freeing its slot once it leaves the screen. The boss wave is checked only at wave 10. Background changes are checked only across wave 5 to 6. The life icons are counted once. Please widen these cases so that a fault on the other side of each rule fails a test too. Keep every existing check as it is.

The test class drives the game through pad scripts and asserts on the Engine and on GameState. Each existing test checks one side of a rule. That is enough to show the rule exists, but an off-by-one or a one-sided clamp would still pass. I want to add cases that press on the other side of each rule, and leave every current assertion untouched.

Movement first. TheTankMovesWithinTheScreenAndKeepsOneShotAlive records the tank at 660, 951, 861 and 681. So the clamp is pinned on the right at 951, and the left moves are only ever relative to a point well inside the screen. A left clamp that is missing or wrong would not be caught. I am adding a separate fact that holds Left for 300 frames, then 30 more, then lets go for 30. It then does the same to the right. At 6 per frame, 300 frames is 1800 units, far more than the 960-wide screen, so the first reading on each side is already at the edge. The next two readings must equal it. For the right side I can assert 951 directly, because the existing test already establishes that value. For the left I do not want to invent a figure. I assert that the three readings agree and that the left value lies between 0 and 300. The 300 bound holds because 30 frames of full Left from 480 alone reach 300, and the tank must go at least that far. The empty "30" pad line also pins that the tank stands still with no input. Nothing currently checks that.

The shot limit has two sides too. The present test shows that three presses with one frame between them leave one live shot. It does not show that a shot which leaves the screen gives its slot back, and it does not show that MaxRegularBullets is actually what limits the count. A shot that was never removed, or a hard-coded limit of one, would pass today. The new fact moves every enemy of wave 1 to x 50 with Speed 0. Shots fired from the tank at x 480 then have nothing in their path. The hit test shows a shot reaching the formation within 59 frames, so 200 frames is ample for it to leave the top of the screen.

The script for that fact fires once and reads the count, which should be 1. It waits 200 frames and reads again, which should be 0. It fires again and reads 1. Then it raises MaxRegularBullets to 3 in the same Action. Three more presses, five frames apart, should stop at 3. The third press is the one that proves the new limit is enforced and not merely raised. The hit test already changes GunPowerLevel in the middle of a run and sees the effect on the next shot. Setting MaxRegularBullets the same way is probably read at fire time too. The five-frame gaps keep the earlier shots well on screen while the last ones are fired.

Boss waves come next. EnemiesFireAtTheTankButNotOnBossWaves and ABossFliesBetweenWaypointsFiresBurstsAndDies only ever load wave 10 as a boss wave, and the final boss test loads wave 50. If the boss rule were written as "wave 10" rather than "every tenth wave", or if it had an off-by-one, waves 20, 30 and 40 would pass unnoticed. I am adding a theory over 10, 20, 30, 40 and 50. For each level it loads the wave before, which must hold more than one enemy, and then the level itself, which must hold exactly one. Comparing against the previous wave makes the pair meaningful. With a level of 20, wave 19 must be a full formation and wave 20 a single enemy. Under a rule keyed to wave 10 alone, wave 20 would show a formation and the theory would fail. I chose not to assert on enemy bullets for these waves. The wave-10 boss fires within 300 frames but not within 280, so the timing of bursts is boss-specific. A bullet count for the other bosses would rest on numbers I do not have.

For the backgrounds, AClearedWaveIsSavedAndLeadsToTheUpgrades checks that clearing wave 1 saves wave 2 with background 1. It also checks that clearing wave 5 saves wave 6 with background 2. The comment says the background changes after every fifth wave. That is one crossing of the boundary and no checks on either side of the next one. A theory over cleared waves 4, 9, 10 and 14 pins both sides. Wave 4 gives wave 5 with background 1, so the change does not come one wave early. Wave 9 gives wave 10 with background 2. Wave 10, a boss wave cleared by KillAll, gives wave 11 with background 3. Wave 14 gives wave 15, still on background 3.

Under a rule that advanced at the start of every fifth wave instead of after it, clearing wave 4 would save background 2 and the first case would fail. I also assert GoToUpgrades on each save, since a cleared wave should always lead to the upgrades. The wave-10 case also covers saving after a boss, which so far is only inferred from the scene list in the boss test. Wave 50 is left out on purpose, because clearing it deletes the save and ends the story.

The lives test counts the liveRed.png icons after the first hit and expects 2. After the rammer takes the tank to 1 life, nothing checks that the HUD follows. I am turning the single count into a two-element array filled at both points. To avoid writing the icon query twice, I hoist it into a small Func<int> inside the test. The final assertion becomes { 2, 1 }, which still contains the original check of 2 and adds the second. The trace comment above the script has to mention the second count, otherwise it reads as if only the first were checked.

The header comment lists what the class covers. It now has to mention both screen edges, shots freeing their slots, the tenth-wave boss, the HUD icons and the background of the next wave. Otherwise it undersells the file.

Everything new uses only what the file already uses. That means Game.Run with pad lines and Actions, Game.Save with a level, Game.ReadSave with LevelNumber, BgLevelNumber and GoToUpgrades, and Engine.Enemies, Engine.PlayerOne and Engine.PlayerRegularBullets. It also uses GameState.Instance.MaxRegularBullets, Vector2, the LINQ operators already imported, and Xunit's Theory and InlineData from the namespace already in use. No new import is needed. StopEnemyFire is passed at the start of every new script, so random enemy fire cannot hit the tank or take a shot's slot.

Each new fact or theory stands alone and seeds its own wave with Game.Save where it needs one, the way the existing tests do. Each theory row runs its own scripts, so the rows do not depend on each other's leftover state beyond what the existing tests already accept.

No existing assertion is dropped or loosened, and no test is renamed.

@@ -1,7 +1,9 @@
 /*
  * Plays through waves with pad scripts and checks the game rules. These cover the new-game
- * defaults and HUD, tank movement and the shot limit, hits, kills and rewards, formation movement,
- * enemy and boss fire, lives and game over, saving after a cleared wave, and the last boss.
+ * defaults and HUD, tank movement up to both screen edges, the shot limit and how shots free
+ * their slots, hits, kills and rewards, formation movement, enemy and boss fire, the boss on
+ * every tenth wave, lives and the HUD icons, game over, saving after a cleared wave with the
+ * background of the next one, and the last boss.
  * Scripts mix pad lines for the Director stub (N frames of 1/60 s each) with Actions that read or
  * change the Engine at that point of the script. Game.Save seeds the wave that a test starts from.
  */
@@ -63,6 +65,25 @@
 			Assert.Equal (new[] { 660f, 951f, 861f, 681f }, x);
 			// Three presses leave one shot, because a new game allows one live regular shot.
 			Assert.Equal (1, shots);
+		}
+
+		[Fact]
+		public void TheTankStopsAtBothEdgesAndStandsStillWithoutInput ()
+		{
+			var x = new List<float> ();
+			Action record = () => x.Add (Engine.PlayerOne.Position.X);
+			Game.Run (Game.ToNewGame, StopEnemyFire, "300 Left", record, "30 Left", record, "30", record,
+				"300 Right", record, "30 Right", record, "30", record);
+
+			// 300 frames at 6 per frame carry the tank far past either side of the 960-wide
+			// screen, so the first reading on each side is already at the edge. Pushing on for
+			// 30 more frames and then letting go for 30 frames leaves it where it is.
+			Assert.Equal (6, x.Count);
+			Assert.All (x.Take (3), v => Assert.Equal (x[0], v));
+			Assert.All (x.Skip (3), v => Assert.Equal (951f, v));
+			// 30 frames of full Left alone reach 300 from 480, so the left edge lies further
+			// left than that and still on the screen.
+			Assert.InRange (x[0], 0f, 300f);
 		}
 
 		[Fact]
@@ -102,6 +123,35 @@
 		}
 
 		[Fact]
+		public void AShotThatLeavesTheScreenFreesItsSlotAndAHigherLimitAllowsMoreShots ()
+		{
+			int[] shots = new int[4];
+			Action clearTheWay = () => {
+				// The formation stands still at the left side, so shots from the tank in the
+				// middle of the screen meet nothing on their way up.
+				foreach (var enemy in Engine.Enemies) {
+					enemy.Speed = 0;
+					enemy.Position = new Vector2 (50, enemy.Position.Y);
+				}
+			};
+			Game.Run (Game.ToNewGame, StopEnemyFire, clearTheWay, "1 Cross", "1", (Action)(() => shots[0] = Engine.PlayerRegularBullets.Count),
+				"200", (Action)(() => shots[1] = Engine.PlayerRegularBullets.Count),
+				"1 Cross", "1", (Action)(() => {
+					shots[2] = Engine.PlayerRegularBullets.Count;
+					GameState.Instance.MaxRegularBullets = 3;
+				}), "1 Cross", "5", "1 Cross", "5", "1 Cross", "5", (Action)(() => shots[3] = Engine.PlayerRegularBullets.Count));
+
+			// A shot reaches the formation within 59 frames in the hit test, so after 200 frames
+			// the first shot has left the top of the screen and its slot is free again.
+			Assert.Equal (1, shots[0]);
+			Assert.Equal (0, shots[1]);
+			Assert.Equal (1, shots[2]);
+			// With the limit raised to 3, the live shot and two of the three new presses fill
+			// it, and the third press fires nothing.
+			Assert.Equal (3, shots[3]);
+		}
+
+		[Fact]
 		public void AFormationMovesTogetherAndSpeedsUpAsItThinsOut ()
 		{
 			Vector2[] before = null, after = null, turned = null;
@@ -164,30 +214,52 @@
 			Assert.Equal (0, bossWaveBullets);
 		}
 
+		[Theory]
+		[InlineData (10)]
+		[InlineData (20)]
+		[InlineData (30)]
+		[InlineData (40)]
+		[InlineData (50)]
+		public void EveryTenthWaveIsASingleBossAfterAFullWave (int level)
+		{
+			int waveBefore = 0, bossWave = 0;
+			// The wave before a boss is a full wave with several enemies, and the boss wave
+			// itself holds only the boss.
+			Game.Save (level: level - 1);
+			Game.Run (Game.ToSavedGame, StopEnemyFire, (Action)(() => waveBefore = Engine.Enemies.Count));
+			Game.Save (level: level);
+			Game.Run (Game.ToSavedGame, StopEnemyFire, (Action)(() => bossWave = Engine.Enemies.Count));
+
+			Assert.True (waveBefore > 1);
+			Assert.Equal (1, bossWave);
+		}
+
 		[Fact]
 		public void HitsCostLivesAndTheLastOneEndsTheGame ()
 		{
 			int[] lives = new int[3];
-			int icons = 0;
+			int[] icons = new int[2];
+			Func<int> liveIcons = () => Game.All<SpriteTile> (Engine.Interface).Count (s => s.TextureInfo.Texture.FileName == "liveRed.png");
 			Enemy rammer = null;
 			bool saved = false;
 			// Trace of lives: the first shot on the tank takes 3 down to 2, and the HUD then shows
-			// two icons. The enemy moved onto the tank takes it to 1 and dies itself. The last
-			// shot takes it to 0, which ends the game, deletes the save and, after 600 frames,
-			// returns to the main menu.
+			// two icons. The enemy moved onto the tank takes it to 1 and dies itself, and the HUD
+			// then shows one icon. The last shot takes it to 0, which ends the game, deletes the
+			// save and, after 600 frames, returns to the main menu.
 			string output = Game.Run (Game.ToNewGame, StopEnemyFire, FireOnTank, "2", (Action)(() => {
 				lives[0] = GameState.Instance.Lives;
-				icons = Game.All<SpriteTile> (Engine.Interface).Count (s => s.TextureInfo.Texture.FileName == "liveRed.png");
+				icons[0] = liveIcons ();
 				rammer = Engine.Enemies[0];
 				rammer.Position = Engine.PlayerOne.Position;
 			}), "2", (Action)(() => {
 				lives[1] = GameState.Instance.Lives;
+				icons[1] = liveIcons ();
 				GameState.Instance.SaveGameState ();
 				saved = File.Exists (Game.SaveFile);
 			}), FireOnTank, "2", (Action)(() => lives[2] = GameState.Instance.Lives), "60", "draw", "600");
 
 			Assert.Equal (new[] { 2, 1, 0 }, lives);
-			Assert.Equal (2, icons);
+			Assert.Equal (new[] { 2, 1 }, icons);
 			Assert.True (rammer.ISDead);
 			Assert.True (saved);
 			Assert.True (Engine.GameOver);
@@ -215,6 +287,22 @@
 			Game.Run (Game.ToSavedGame, StopEnemyFire, KillAll, "500");
 			// Clearing wave 5 saves wave 6 with background 2.
 			Assert.Equal (new[] { 6, 2 }, new[] { Game.ReadSave ().LevelNumber, Game.ReadSave ().BgLevelNumber });
+		}
+
+		[Theory]
+		[InlineData (4, 5, 1)]
+		[InlineData (9, 10, 2)]
+		[InlineData (10, 11, 3)]
+		[InlineData (14, 15, 3)]
+		public void ClearingAWaveSavesTheNextWaveWithItsBackground (int cleared, int next, int background)
+		{
+			// The background changes after every fifth wave, so each row sits on one side of a
+			// change. Wave 10 is a boss wave and wave 50 is left out, because clearing it ends
+			// the story and deletes the save.
+			Game.Save (level: cleared);
+			Game.Run (Game.ToSavedGame, StopEnemyFire, KillAll, "500");
+			var save = Game.ReadSave ();
+			Assert.Equal (new object[] { next, background, true }, new object[] { save.LevelNumber, save.BgLevelNumber, save.GoToUpgrades });
 		}
 
 		[Fact]
